ResetPacket holds its marker twice, as text in ResetString and as bytes in Reset, and the two drift apart. Assigning ResetString has no effect on what is sent, and after FromBytes the text still shows the old value instead of the received one. Reset also accepts an array of any length, which breaks the fixed 10-byte layout.

Assigning either property, or decoding a packet, should leave both in agreement. Null values, byte markers that are not 6 bytes, and text that cannot be carried as 6 ASCII bytes should be refused. A newly constructed packet must send the same bytes as today.

The packet describes one thing, a 6-byte marker followed by a 4-byte record id, but it stores the marker in two unrelated fields. The constructor sets ResetString to "RESET" and then, as a separate step, turns that text into the Reset array. After that nothing connects them. Both setters are plain assignments, and the comment in the constructor admits that changing ResetString later does not change the bytes ToBytes sends.

That makes ResetString misleading in both directions. On the sending side it looks like the way to choose the marker, yet it is only a label once construction is over. On the receiving side FromBytes reads straight into the _reset and _recordId fields, so the text keeps whatever it held before. A caller who inspects ResetString to see what arrived gets an answer that has nothing to do with the data.

Take a packet built with record id 5 and then given ResetString = "STOP". Under the present lines Reset still holds the bytes for "RESET", so the packet goes out as a reset while its text says STOP. With the setter doing the conversion, Reset starts with 53 54 4F 50 in hex, followed by whatever padding Packets.GetBytesFromString applies, which is probably zeros. RecordId still follows at offset 6.

Decoding shows the mirror image. If the input is 53 54 4F 50 00 00 followed by 07 00 00 00, the present FromBytes on a fresh packet gives the right record id, 7, but ResetString stays "RESET". Once the received bytes go through the Reset property, the text becomes "STOP", because the decoder stops at the first zero byte.

The length of Reset belongs to the same problem. BaseSize is a constant 10, and the stream in ToBytes is created with that capacity, but the setter takes any array. With a 4-byte marker 53 54 4F 50 and record id 5, only 8 bytes are written, and GetBuffer still returns the 10-byte buffer: 53 54 4F 50 05 00 00 00 00 00. A receiver that takes the id from offset 6 reads 0 instead of 5. With an 8-byte marker the stream has to grow, and GetBuffer returns the whole enlarged buffer. Neither result is a usable packet, so I prefer to refuse the array when it is assigned.

I considered dropping the _resetString field and computing the text from the bytes on every read. It is tidy, but it makes the text of a newly built packet depend on how Packets.GetBytesFromString pads. Zero padding is likely, but if it were anything else, ResetString would stop being exactly "RESET". Keeping the field and storing the assigned text as given avoids that risk, so only bytes that arrive as bytes are ever decoded.

I also want to keep Packets.GetBytesFromString as the sole encoder instead of writing a new one beside it. The constructor already relies on it with a length of 6, and the device probably depends on exactly those bytes. The ResetString setter makes the same call with the same length, so a packet created with new ResetPacket(parancs.Id), which is how ZonaVezerloDevice builds its RESET command, carries the same marker and the same id as before.

Text needs stricter rules than bytes, since it has to survive the conversion. More than 6 characters cannot fit, a character outside ASCII has no single agreed byte, and an embedded zero character would cut the text short when it is read back. The setter refuses all three with ArgumentException, and null with ArgumentNullException. It does so before touching either field, so a rejected assignment leaves the packet as it was. Empty text remains allowed, and exactly 6 characters pass the check. I still have to confirm that GetBytesFromString uses all 6 bytes and does not reserve one for a terminator.

For bytes I only check null and length. FromBytes assigns whatever the other side sent, and it should not begin to fail because a marker contains unexpected values. A byte above 7F appears as a question mark in ResetString, while Reset keeps the real value. The text is therefore a readable view, and anyone comparing markers exactly should compare the bytes. I also leave acceptance alone: FromBytes does not insist that the marker is "RESET", and deciding that is a separate question.

FromBytes needs a small change of shape to go through the properties. It reads into a new 6-byte array and a local record id, then assigns both. The byte overload of ReadFromReader probably fills an array according to its length, so a fresh array of the right size asks for the same 6 bytes a normal packet asks for now. It also means that decoding does not write into an array somebody assigned to Reset earlier, and that both values are read before either property changes.

The number 6 currently stands both in the BaseSize expression and in the constructor's conversion call. With the length check and the decoding buffer needing it too, I give it a name, ResetSize, and build BaseSize from it. BaseSize remains 10. The comments that describe the old separation, in the constructor, in ToBytes and in FromBytes, become false and have to be rewritten along with the behaviour. The remark in ToBytes about a Reset array of another length goes away, since such an array can no longer be assigned.

One gap remains, and I accept it. The getter of Reset returns the array itself, so writing to a single element of it changes the bytes without refreshing the text. Returning a copy would close that, but it would silently discard such writes for any code that makes them today. I would rather state the guarantee for assignment and decoding, which is where the two values part company now, than change what the getter hands out.

Tests should pin the default first: a new packet with id 5 has ResetString "RESET", a 6-byte Reset and a 10-byte ToBytes result with 05 00 00 00 at the end. Then come the STOP cases in both directions, including a round trip through ToBytes and FromBytes, and a 6-character marker such as "RESETS", which has no zero byte to stop at. For refusals, arrays of 5 and 7 bytes, a 7-character text, a non-ASCII letter and null should each throw and leave both properties at their previous values.

@@ -2,10 +2,12 @@
  * Represents a reset command. The constructor stores the record id, sets ResetString to "RESET"
  * and turns it into a 6-byte Reset array. ToBytes writes those 6 bytes followed by RecordId.
  * FromBytes reads the same two fields back in the same order after checking that at least 10 bytes
- * are present.
+ * are present. ResetString and Reset are two views of one marker: assigning either one, or decoding
+ * a packet, updates both.
  */
 using System;
 using System.IO;
+using System.Text;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.ZonaVezerlo
@@ -16,7 +18,12 @@
         /// <summary>
         /// 4 + 6 = 10 bytes: the 6-byte Reset marker, then the 4-byte RecordId.
         /// </summary>
-        public const int BaseSize = sizeof(uint) + sizeof(byte) * 6;
+        public const int BaseSize = sizeof(uint) + sizeof(byte) * ResetSize;
+
+        /// <summary>
+        /// Length of the Reset marker in bytes.
+        /// </summary>
+        public const int ResetSize = 6;
         #endregion
 
         #region Attribútumok
@@ -32,24 +39,45 @@
         public ResetPacket(uint rekordID)
         {
             RecordId = rekordID;
+            // Fills Reset as well, with the 6 bytes ToBytes sends.
             ResetString = "RESET";
-            // Must follow the ResetString assignment. Reset is a separate array, so changing
-            // ResetString later does not change the bytes ToBytes sends.
-            Reset = Packets.GetBytesFromString(ResetString, 6);
         }
         #endregion
 
         #region Property(k)
+        /// <summary>
+        /// The marker as sent, always ResetSize bytes. Assigning it also updates ResetString.
+        /// </summary>
         public byte[] Reset
         {
             get { return _reset; }
-            set { _reset = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "A 'Reset' értéke null.");
+
+                // Another length would move RecordId away from offset 6.
+                if (value.Length != ResetSize)
+                    throw new ArgumentException("A 'Reset' mérete nem megfelelő.", "value");
+
+                _reset = value;
+                _resetString = GetStringFromReset(value);
+            }
         }
 
+        /// <summary>
+        /// The marker as text, at most ResetSize ASCII characters. Assigning it also updates Reset.
+        /// </summary>
         public string ResetString
         {
             get { return _resetString; }
-            set { _resetString = value; }
+            set
+            {
+                CheckResetString(value);
+
+                _reset = Packets.GetBytesFromString(value, ResetSize);
+                _resetString = value;
+            }
         }
 
         public uint RecordId
@@ -88,8 +116,8 @@
         /// <returns>Byte tömb.</returns>
         public byte[] ToBytes()
         {
-            // With capacity 10 and exactly 10 bytes written, GetBuffer yields a 10-byte array. A
-            // Reset array of another length changes that.
+            // Reset is always ResetSize bytes, so exactly 10 bytes go into a capacity of 10 and
+            // GetBuffer yields a 10-byte array.
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
@@ -121,14 +149,47 @@
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                // Reads Reset before RecordId, matching ToBytes. ResetString is not updated here,
-                // so after decoding it may no longer match Reset.
-                Packets.ReadFromReader(br, ref    _reset);
-                Packets.ReadFromReader(br, ref _recordId);
+                byte[] reset = new byte[ResetSize];
+                uint recordId = 0;
+
+                // Reads Reset before RecordId, matching ToBytes.
+                Packets.ReadFromReader(br, ref reset);
+                Packets.ReadFromReader(br, ref recordId);
+
+                // The property also brings ResetString in line with the received marker.
+                Reset = reset;
+                RecordId = recordId;
             }
         }
         #endregion
 
+        // Text of the marker up to its first zero byte. Bytes above 0x7F become question marks.
+        private static string GetStringFromReset(byte[] reset)
+        {
+            int length = Array.IndexOf(reset, (byte)0);
+
+            if (length < 0)
+                length = reset.Length;
+
+            return Encoding.ASCII.GetString(reset, 0, length);
+        }
+
+        // Throws if the text could not be read back unchanged from a ResetSize-byte marker.
+        private static void CheckResetString(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "A 'ResetString' értéke null.");
+
+            if (value.Length > ResetSize)
+                throw new ArgumentException("A 'ResetString' túl hosszú.", "value");
+
+            foreach (char c in value)
+            {
+                if (c == '\0' || c > '\u007F')
+                    throw new ArgumentException("A 'ResetString' csak ASCII karaktereket tartalmazhat.", "value");
+            }
+        }
+
         #endregion
     }
 }
